Today the allowances can only be fetched all at once, or one row at a time by its key. Anyone who wants the allowances of a single bank or a single account has to load the whole table and filter it in memory. That filter also misses rows when the search term is longer than what was stored: bank names and account numbers are cut to their column limits on save, so a full-length IBAN no longer equals the stored value. It should be possible to read the allowance list for one bank, or for one account. The same length limits should apply to the search so that such rows are still found.

The public list reader runs "Select * from [Freistellung] order by Bank ASC". It builds an empty parameter list and hands it to the private ReadListe overload. That overload already does the generic work. It copies every DbParameter in the list into a provider-specific parameter, opens the connection if needed, and turns each row into an object through Auslesen. So the plumbing for a parameterised, filtered query is already there. The only public entry point just never passes a filter.

The practical need follows from the class itself. Each row is one exemption allowance held at one bank, with an account number in Konto. Two questions come up naturally: what is on file for bank X, and which allowance belongs to account Y. Today a caller answers them by reading every row and filtering in memory.

That in-memory filter has a subtle flaw. Pruefen runs before every Add and Change. It cuts BANK to 250 characters and Konto to 15, and it stores the cut values. Take an account number of 22 characters, such as "DE12345678901234567890". It is saved as "DE1234567890123". A later in-memory comparison against the full 22-character string finds nothing. The same happens to any bank name over 250 characters.

I want two more public static readers beside the existing one. One takes a bank name and selects "WHERE BANK=@BANK order by Konto ASC", so the accounts of that bank come back in a stable order. The other takes an account number and selects "WHERE Konto=@Konto order by Bank ASC". Both run the search term through FIMANDatenbank.LaengenPrüfung with the same limit that Pruefen uses before saving: 250 for the bank and 15 for the account. The term then matches exactly what was written. With the example above, the full IBAN is cut to "DE1234567890123" before it is bound and finds the row. Under the current approach it finds none.

I considered one general method that takes a column name. It would have to splice a caller-supplied identifier into the SQL, or keep a whitelist. It would also lose the per-column length rule. Two small, explicit methods match how the class is written elsewhere: fixed SQL text, named parameters and the same Parameter helper. Each new method builds its parameter through FIMANDatenbank.Parameter and adds it to the List<DbParameter>. The private ReadListe then copies it onto the command exactly as it would copy any other parameter. I cast the helper's result to DbParameter. If the helper already returns that type the cast costs nothing. If it returns an object, as its use with Parameters.Add would allow, the list still accepts it.

The parameter names in the SQL and in the Parameter call are spelled in the same case. That avoids the @nr/@Nr mismatch that the Read method carries, which the comment there already points out.

The existing reader stays untouched in behaviour. Its SQL, its ordering and its missing mandant filter are as before. I only extend its comment to point at the narrower variants. The class summary gets one sentence saying that lists exist for all rows, one bank or one account. The comment in the private ReadListe about copying parameters gets a note that the filtered readers pass their search term this way. The new readers inherit the same error behaviour: failures are logged as "FIMANFreistellungen_Readliste" and rethrown. The same conClose contract applies, and one unreadable row still aborts the list because Auslesen throws.

There are some edge cases. The comparison is plain equality in SQL. Whether "Sparkasse" also matches "SPARKASSE" depends on the database collation. On SQL Server with a default case-insensitive collation it probably does. Rows whose BANK or Konto is NULL never match an equality test, which I think is right for a search. A null search term goes through LaengenPrüfung and the Parameter helper unchanged. What a provider does with a null-valued parameter probably depends on how that helper maps null, and this still has to be checked. A term shorter than the limit is bound as is, so "Bank A" finds only rows whose BANK is exactly "Bank A".

A test should pin down four things. First, the bank reader returns only rows of that bank, sorted by Konto. Second, the account reader returns only rows of that account, sorted by Bank. Third, a 22-character account search finds a row saved through Add with the same 22-character value. Fourth, a search for an unknown bank yields an empty list rather than an exception. BETRAG in the returned objects is still divided by the currency factor in Auslesen. A stored 80100 with factor 100 should come back as 801 from the filtered readers, exactly as from the full list.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// One tax-exemption allowance per bank, mapped to the Freistellung table; NR is the key used
-    /// by Change, Read and Delete.
+    /// by Change, Read and Delete. Lists can be read for all rows, for one bank or for one account.
     /// </summary>
     public class FIMANFreistellung
     {
@@ -336,11 +336,49 @@
         public static List<FIMANFreistellung> ReadListe(SQLDatenbank LSQLServer, FIMANMandant LMandant)
         {
             // Reads every row in the table with no mandant filter; LMandant only supplies the
-            // timeout.
+            // timeout. ReadListeBank and ReadListeKonto narrow the result to one bank or account.
             String cstrSQL = "Select * from [Freistellung] order by Bank ASC";
 
             DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
             List<DbParameter> ParameterListe = new List<DbParameter>();
+            return ReadListe(cstrSQL, con, ParameterListe, LSQLServer, LMandant);
+        }
+
+        /// <summary>
+        /// Liest die Freistellungsinfos einer Bank aus
+        /// </summary>
+        /// <param name="Bank">Bankname</param>
+        /// <param name="LSQLServer">Datenbankverb</param>
+        /// <param name="LMandant">Mandant</param>
+        /// <returns></returns>
+        public static List<FIMANFreistellung> ReadListeBank(String Bank, SQLDatenbank LSQLServer, FIMANMandant LMandant)
+        {
+            // The search term is cut to the same 250 characters Pruefen applies before saving, so
+            // a name that was trimmed on the way in is still found with its full spelling.
+            String cstrSQL = "Select * from [Freistellung] WHERE BANK=@BANK order by Konto ASC";
+
+            DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
+            List<DbParameter> ParameterListe = new List<DbParameter>();
+            ParameterListe.Add((DbParameter)FIMANDatenbank.Parameter("@BANK", DbType.String, LSQLServer, FIMANDatenbank.LaengenPrüfung(Bank, 250)));
+            return ReadListe(cstrSQL, con, ParameterListe, LSQLServer, LMandant);
+        }
+
+        /// <summary>
+        /// Liest die Freistellungsinfos eines Kontos aus
+        /// </summary>
+        /// <param name="Konto">Kontonummer</param>
+        /// <param name="LSQLServer">Datenbankverb</param>
+        /// <param name="LMandant">Mandant</param>
+        /// <returns></returns>
+        public static List<FIMANFreistellung> ReadListeKonto(String Konto, SQLDatenbank LSQLServer, FIMANMandant LMandant)
+        {
+            // The account number is cut to the 15 characters Pruefen stores, so a longer number
+            // still matches the trimmed value in the table.
+            String cstrSQL = "Select * from [Freistellung] WHERE Konto=@Konto order by Bank ASC";
+
+            DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
+            List<DbParameter> ParameterListe = new List<DbParameter>();
+            ParameterListe.Add((DbParameter)FIMANDatenbank.Parameter("@Konto", DbType.String, LSQLServer, FIMANDatenbank.LaengenPrüfung(Konto, 15)));
             return ReadListe(cstrSQL, con, ParameterListe, LSQLServer, LMandant);
         }
 
@@ -365,7 +403,8 @@
                 FIMANDatenbank.GetTimeout(dbcomand, LMandant);
                 dbcomand.CommandText = LStrSQL;
                 // Copies each parameter into a provider-specific one, so the passed list may come
-                // from any DbParameter source.
+                // from any DbParameter source; the bank and account lists pass their search term
+                // this way.
                 foreach (DbParameter dp in ParameterListe)
                 {
                     dbcomand.Parameters.Add(FIMANDatenbank.Parameter(dp.ParameterName, dp.DbType, LSQLServer, dp.Value));
